Changing the point count on IMDViewData or IMDViewComplexData throws away every value already held: the buffer comes back as zeros, even when the count is the same. A trace that only needs to grow or shrink must be copied out and put back by hand.

Both classes should offer a Resize that keeps the existing values from the start of the buffer and lets the caller choose what new points contain, zero by default. A negative count should be refused. IMDViewComplexData should also be constructible with a chosen starting value. Assigning NumPoints must behave as it does today.

The NumPoints setter in both classes does two things: it puts a new zero vector of the requested length into DataBuffer, then it stores the count. Nothing is read from the old vector on the way. That suits a caller who is about to write a complete new trace, but it is the wrong operation for one who wants the same trace with a few more or a few fewer points.

The loss is easy to miss because the property looks like a plain count. Take a real buffer holding 1.5, 2.5 and 3.5. Assigning 5 to NumPoints gives five zeros today, and assigning 2 gives two zeros. Even assigning 3, the count it already has, gives three zeros. The caller has to know this, save the vector beforehand and copy the values back afterwards.

The tempting fix is to make the setter itself preserve values. I decide against it. Code that assigns NumPoints may well rely on getting a clean buffer, for instance before accumulating into it, and stale values appearing there would be a quiet numerical error. The existing comment also states the replacement as the rule. So the setter stays exactly as it is, and keeping the data becomes a separate operation that the caller asks for by name.

I call that operation Resize and give it two forms. One takes only the count and fills new points with zero, which agrees with what the setter produces for a fresh point. The other takes a fill value as well. Zero is a legitimate reading in measurement data, so a caller may want new points to hold something recognisably different until they are written.

With the three-point buffer above, Resize(5, -100) gives 1.5, 2.5, 3.5, -100, -100, and NumPoints becomes 5. Resize(2) gives 1.5 and 2.5, and NumPoints becomes 2. Resize(3) gives the same three values in a new vector. In every case values stay at their index, because I copy from the start and only the tail is filled or dropped.

How many values to keep deserves care. NumPoints looks like the natural source, but the DataBuffer setter only stores the vector and leaves the count alone. A caller can therefore assign a vector of four values while NumPoints still says 0. Trusting the count would then keep nothing. I take the vector's own length instead, limited to the requested count, so what is really in the buffer is what survives.

A useful side effect is that the count and the buffer agree again after the call, whatever state they were in before. I do not want to make the DataBuffer setter update the count as part of this work, since that would change what existing assignments do. A remark on the property is enough: it says that the count is not touched on assignment and that resizing goes by the length of the vector.

The buffer can also be null, either because a caller assigned null or, in the complex class, because a constructor has not set it yet. I treat that as holding no values, so every point receives the fill value. This is more than defensive: it is what lets the new complex constructor be a single call to Resize, with no throwaway vector created first.

That constructor is worth having because the complex constructor that takes a count always ends with zeros: it creates a vector and then assigns NumPoints, which replaces it. Someone who wants the tail of a grown buffer to carry a particular complex value probably wants the same value when creating the buffer. With a count of 3 and a default of 1 + 2i, all three points start as 1 + 2i.

A negative count has no meaning here, so both Resize methods reject it with ArgumentOutOfRangeException before doing anything else, and the complex constructor inherits that through its call. Zero is allowed and gives an empty buffer. I leave the setter without such a check, because its behaviour for bad input is not part of this request and should not shift.

Order matters inside the method. I build and fill the new vector in a local variable and only then store it and the count. If the allocation fails, the object still has its former buffer and its former count. It also means that a vector somebody fetched from DataBuffer earlier is never modified by a resize; they simply hold the old one. That is the same situation they are in after assigning NumPoints, so there is no new aliasing rule to learn.

The real and complex versions differ slightly. For the real one, the FloatVector constructor that takes a length and a value already does the filling, so only the kept values need copying. For the complex one I create the vector by length and set every element in one loop, choosing the old value or the fill value by index. I could share the logic through a generic helper, but the two vector types would need delegates to do so, which is heavier than two short loops.

Existing callers are unaffected. The program creates IMDViewData with no arguments, in one place into a variable typed as IIMDViewData and in another into a field called dutGain. Both keep compiling and get the same object as before. Code that holds only the interface type does not gain Resize, because I leave the interface alone; extending it would probably mean touching a public assembly, and that is a separate decision. No new fields are introduced, so the state of the objects keeps its shape.

Tests should pin the examples above for growing, shrinking and keeping the same count, in both classes and with both the zero and the explicit fill. They should also cover a vector assigned through DataBuffer while NumPoints is stale, a null buffer, a count of zero, and a negative count that throws and leaves buffer and count untouched. Finally, one check should confirm that assigning NumPoints still yields all zeros, since that is the behaviour I most want to protect from a later well-meant merge of the two.

@@ -113,6 +113,10 @@
         /// <summary>
         /// Data buffer
         /// </summary>
+        /// <remarks>
+        /// Assigning a vector does not change NumPoints. Resize goes by the length of the vector
+        /// and sets NumPoints to match.
+        /// </remarks>
         public FloatVector DataBuffer
         {
             get { return data; }
@@ -120,7 +124,8 @@
         }
 
         /// <summary>
-        /// Set Number of Points
+        /// Set Number of Points. Setting it discards the current data, use Resize to change the
+        /// number of points and keep the data.
         /// </summary>
         public int NumPoints
         {
@@ -136,6 +141,41 @@
         }
 
         /// <summary>
+        /// Changes the number of points and keeps the existing values. New points are zero.
+        /// </summary>
+        /// <param name="points">new number of points</param>
+        public void Resize(int points)
+        {
+            this.Resize(points, 0);
+        }
+
+        /// <summary>
+        /// Changes the number of points and keeps the existing values. New points are set to the
+        /// fill value, values past the new end are dropped.
+        /// </summary>
+        /// <param name="points">new number of points</param>
+        /// <param name="fillValue">value for the new points</param>
+        public void Resize(int points, float fillValue)
+        {
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException("points");
+            }
+
+            // The vector's own length is used, since DataBuffer can be assigned without NumPoints
+            // being updated.
+            int kept = (this.data == null) ? 0 : Math.Min(this.data.Length, points);
+            FloatVector resized = new FloatVector(points, fillValue);
+            for (int i = 0; i < kept; i++)
+            {
+                resized[i] = this.data[i];
+            }
+
+            this.DataBuffer = resized;
+            this.numPoints = points;
+        }
+
+        /// <summary>
         /// Grab the value at the specific array index
         /// </summary>
         /// <param name="key">array index</param>
@@ -170,8 +210,21 @@
         }
 
         /// <summary>
+        /// Creates a buffer with the given number of points, all set to the default value
+        /// </summary>
+        public IMDViewComplexData(int points, FloatComplex DefaultValue)
+        {
+            // There is no buffer yet, so every point is new and takes the default value.
+            this.Resize(points, DefaultValue);
+        }
+
+        /// <summary>
         /// Complex vector data
         /// </summary>
+        /// <remarks>
+        /// Assigning a vector does not change NumPoints. Resize goes by the length of the vector
+        /// and sets NumPoints to match.
+        /// </remarks>
         public FloatComplexVector DataBuffer
         {
             get { return data; }
@@ -179,7 +232,8 @@
         }
 
         /// <summary>
-        /// Set number of points and also create new instance with new size
+        /// Set number of points and also create new instance with new size. The current data is
+        /// discarded, use Resize to keep it.
         /// </summary>
         public int NumPoints
         {
@@ -194,6 +248,41 @@
         }
 
         /// <summary>
+        /// Changes the number of points and keeps the existing values. New points are zero.
+        /// </summary>
+        /// <param name="points">new number of points</param>
+        public void Resize(int points)
+        {
+            this.Resize(points, new FloatComplex(0, 0));
+        }
+
+        /// <summary>
+        /// Changes the number of points and keeps the existing values. New points are set to the
+        /// fill value, values past the new end are dropped.
+        /// </summary>
+        /// <param name="points">new number of points</param>
+        /// <param name="fillValue">value for the new points</param>
+        public void Resize(int points, FloatComplex fillValue)
+        {
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException("points");
+            }
+
+            // The vector's own length is used, since DataBuffer can be assigned without NumPoints
+            // being updated.
+            int kept = (this.data == null) ? 0 : Math.Min(this.data.Length, points);
+            FloatComplexVector resized = new FloatComplexVector(points);
+            for (int i = 0; i < points; i++)
+            {
+                resized[i] = (i < kept) ? this.data[i] : fillValue;
+            }
+
+            this.DataBuffer = resized;
+            this.numPoints = points;
+        }
+
+        /// <summary>
         /// Grab the value at the specific array index
         /// </summary>
         /// <param name="key">array index</param>
